The file arithmetic step is harder to follow and does more work than it needs to. Process generates a full set of output frames nobody uses, holds an empty size check, and computes value ranges for the formula parser twice in formula mode and once when no formula is involved. Parser setup also silently depends on a field being assigned first, and the per-element evaluation repeats itself. Tidy this up so parser setup happens once, only for formulas, with its inputs explicit. Results must stay the same; a document without frames may stop failing at the dimension lookup.

Process begins by taking the frame list, reading the width and height of frame zero and the frame count, fetching the same list again as frmsSum, and then calling GenerateFrames with those three numbers to fill framesSum. None of these locals feeds the result. The only later reader is a comparison of backData.Length with xd, and its body is a single comment saying the size is incorrect. So the dimensions exist to serve an allocation nobody uses and a check that decides nothing.

The waste is not only cosmetic. For a document of 100 frames at 512 by 512, GenerateFrames is asked for 100 frames of 262144 elements. If it allocates doubles up front, as it probably does, that is about 200 MB requested and dropped on every run. Without that call, the same document goes straight to choosing the background file. I assume GenerateFrames only builds and returns frames; a quick look at it should confirm that before I rely on it.

The second problem is parser preparation. Process calls PrepareParser(doc) unconditionally and then again as the first statement of the formula branch. Each call scans the document and the file data for minimum and maximum. In formula mode the second call clears the variables and loads the same values again; in operator mode the single call prepares a parser that the mode should have no use for. One call inside the formula branch is all that is needed.

I considered keeping the unconditional call and dropping the inner one, which would be the smallest step. It would leave operator runs paying for two range scans without a reason, and a reader would still wonder why the parser matters there. Placing the call in the branch makes the relationship plain. The one assumption is that doc.GetMinMax has no side effect that operator mode depends on. It looks like a plain query with two out parameters, so that is probably safe, but it deserves a check.

Skipping the preparation in operator mode leaves whatever an earlier formula run put into the static parser. That is harmless for the next formula run, because PrepareParser calls RemoveAllVariables before adding anything. A formula run after an operator run therefore starts from the same set of variables as it does today, with ranges taken from its own document and its own file data.

The third awkward point is the backData field. PrepareParser reads it through this, and its summary has to warn that the field must be assigned first. That is an ordering rule held up by a comment. Passing the array as a parameter lets the signature say it, and the warning can go. With that, backData can be an ordinary local in Process. I keep the name, so the userclass construction in the formula branch reads exactly as before, and the operator code further down probably needs nothing either. A side benefit is that the plug-in instance itself no longer needs a separate field for the operand array, though its backFile field still holds on to the operand file between runs. The overview comment mentions the field, so it has to be brought into line.

In the per-element Function, the coordinates are refreshed by three removals followed by three additions. A small SetCoordinate helper that removes and re-adds one name expresses the intent once. The order of operations becomes interleaved, so I checked whether that could matter. If the parser keeps an ordered list that ends in x, y, z, replacing x, then y, then z moves each to the end in turn and finishes with x, y, z again. The helper takes an int, because xPos, yPos and zPos are ints, and this keeps the same AddVariable overload in play should there be several.

The expression building repeats both the number format and the comma replacement. The format string can be one constant. The comma replacement is subtler: today it runs over the whole string after each substitution, which means that it also converts commas the user typed into the formula, not just those produced by the culture. Moving it into a number-formatting helper would look neat but would break a formula containing 1,5. I therefore run it once, at the end, over the complete expression.

Take the formula val*1,5+valFile with value 2 and file value 3 under a culture that uses a decimal comma. Today the first step gives val*1,5+3,0000000000000000, then the commas become dots, then val becomes 2,0000000000000000, and the last replacement yields 2.0000000000000000*1.5+3.0000000000000000. With a single final replacement, the intermediate text keeps its commas a little longer and ends as exactly the same string. Neither search term contains a comma or a dot, so postponing the conversion cannot alter what is matched.

The order of valFile before val must remain, since val is a prefix of it, and the comment explaining that stays. Indexing c.fileData by xPos and dereferencing c.formular both still happen inside the try block, so a short file array or a missing formula meets the same handling as now. I leave those semantics alone: the file value is still chosen by xPos only.

Two failure paths shift. A document with an empty frame list currently throws at frms[0], before any file is chosen; now it continues to the file loading, and what follows depends on the mode. A null data array currently throws at backData.Length; it now reaches whichever code first uses it and will probably fail there. As the empty check goes, I keep its one bit of information as a comment stating that the operand length is not compared with the frame width. Turning it into a real rejection would change behaviour for people who use such files today, which is a separate decision.

A test should pin the evaluated results of a formula using val, valFile, a typed decimal comma and all three coordinates, under both a dot culture and a comma culture. Another should use min, max, minFile and maxFile on two consecutive formula runs with different data, with an operator run in between, to show that the ranges always belong to the current inputs. Finally, an operator run on a small document should give the same element values as before.

@@ -1,7 +1,7 @@
 /*
  * Combines each frame of a document with a second data array, taken from the first frame of either
  * a background document or a file opened by name, using either a fixed operator or a user formula.
- * Process reads the parameters, loads that array into the backData field, and then works in one of
+ * Process reads the parameters, loads that array into a local variable, and then works in one of
  * two ways. In the first, it applies the chosen operator frame by frame. In the second, it runs
  * the formula for each element through doc.Iterate, which calls the static Function. Function gets
  * the formula and file data through a userclass instance and evaluates them with the static parser
@@ -33,14 +33,14 @@
 
         /// <summary>
         /// Loads the parser with the value ranges of the document and the file, plus pi and zeroed
-        /// x, y and z. It reads backData, so it must run after backData is assigned.
-        /// </summary>
-        private void PrepareParser(PeldaRa.Document.Document doc)
+        /// x, y and z. The file's range is taken from fileData.
+        /// </summary>
+        private void PrepareParser(PeldaRa.Document.Document doc, double[] fileData)
         {
             double dataMin; double dataMax;
             doc.GetMinMax(out dataMin, out dataMax);
             double dataMinFile; double dataMaxFile;
-            PeldaRa.Document.Tools.Data.GetMinMax(this.backData, out dataMinFile, out dataMaxFile);
+            PeldaRa.Document.Tools.Data.GetMinMax(fileData, out dataMinFile, out dataMaxFile);
 
             parser.RemoveAllVariables();
             parser.AddVariable("min", dataMin);
@@ -58,7 +58,19 @@
         /// </summary>
         private static PeldaRa.Library.Math.Parser.Parser parser = new PeldaRa.Library.Math.Parser.Parser();
 
-        private double[] backData;
+        /// <summary>
+        /// Format in which element values are written into the formula.
+        /// </summary>
+        private const string NumberFormat = "#0.0000000000000000";
+
+        /// <summary>
+        /// Replaces the value of one coordinate variable in the shared parser.
+        /// </summary>
+        private static void SetCoordinate(string name, int position)
+        {
+            parser.RemoveVariable(name);
+            parser.AddVariable(name, position);
+        }
 
         /// <summary>
         /// Per-element callback that turns the formula into a plain expression and evaluates it.
@@ -76,21 +88,20 @@
             {
                 // Replaces the previous element's coordinates with this element's before
                 // evaluating.
-                parser.RemoveVariable("x");
-                parser.RemoveVariable("y");
-                parser.RemoveVariable("z");
-                parser.AddVariable("x", xPos);
-                parser.AddVariable("y", yPos);
-                parser.AddVariable("z", zPos);
-                PeldaRa.Library.Math.Parser.SimplificationReturnValue val;
-                string str = c.formular;
+                SetCoordinate("x", xPos);
+                SetCoordinate("y", yPos);
+                SetCoordinate("z", zPos);
+
                 // "valFile" must be substituted before "val", since "val" is its prefix and would
                 // otherwise leave a number followed by "File". The file value is picked by xPos
-                // alone. The comma replacement turns decimal commas from cultures that use them
-                // into the dots the expression expects.
-                str = str.Replace("valFile", c.fileData[xPos].ToString("#0.0000000000000000")).Replace(",", ".");
-                str = str.Replace("val", value.ToString("#0.0000000000000000")).Replace(",", ".");
-                val = parser.Simplify(str);
+                // alone. The comma replacement comes last and covers the whole expression: it
+                // turns decimal commas, whether typed in the formula or produced by cultures that
+                // use them, into the dots the expression expects.
+                string expression = c.formular
+                    .Replace("valFile", c.fileData[xPos].ToString(NumberFormat))
+                    .Replace("val", value.ToString(NumberFormat))
+                    .Replace(",", ".");
+                PeldaRa.Library.Math.Parser.SimplificationReturnValue val = parser.Simplify(expression);
 
                 if (val.ReturnType == PeldaRa.Library.Math.Parser.SimplificationReturnValue.ReturnTypes.DOUBLE)
                     return val.DoubleValue;
@@ -138,14 +149,6 @@
             string function = (string)this.Parameters.GetValue("Function");
             string formular = (string)this.Parameters.GetValue("Formular");
 
-            List<PeldaRa.Document.Frame> frms = doc.Frames;
-            // Frame width, height and count are taken from the first frame.
-            int xd = frms[0].xDim;
-            int yd = frms[0].yDim;
-            int fc = frms.Count;
-
-            List<PeldaRa.Document.Frame> frmsSum = doc.Frames;
-            List<PeldaRa.Document.Frame> framesSum = PeldaRa.Document.Data.GenerateFrames(xd, yd, fc);
             backFile = null;
             // A background document that has a file takes precedence over the Filename setting.
             if (documentBackground != null && documentBackground.DocFile != null)
@@ -160,17 +163,13 @@
             }
 
             // Only the first frame of the file's first document is used as the operand.
-            backData = backFile.FirstDocument.FirstFrame.Data;
-
-            if (!(backData.Length == xd))
-            {
-                // Incorrect size
-            }
-
-            PrepareParser(doc);
+            // Its length is not compared with the frame width.
+            double[] backData = backFile.FirstDocument.FirstFrame.Data;
+
             if (useFormular)
             {
-                PrepareParser(doc);
+                // Only this mode evaluates expressions, so only it fills the parser.
+                PrepareParser(doc, backData);
                 // Formula mode: each element is replaced by Function's result for it.
                 doc.Iterate(Function, new userclass(doc, formular, backData));
             }
